In the channel table, the enable cell of a row that cannot be switched is blank and is meant to ignore input. A click where its box would be can still flip the hidden value, which reaches the channel later when the cell loses focus. On rows that do show a box, the second click of a quick double click flips the box but is not passed on until the focus moves, so screen and channel disagree. Blank cells should not react to mouse or keyboard at all, and every toggle of a shown box should take effect at once.

The class promises two things in its summary: a row whose DisplayEnable is false ignores clicks, and a click on a shown box is committed at once. The present handlers keep neither promise fully. OnMouseUp and OnKeyUp return early when IsBoxShown is false, but OnContentClick calls base.OnContentClick before it looks at IsBoxShown. In DataGridViewCheckBoxCell that base call is the one that toggles the value of the current cell in edit mode, so by the time the condition is tested the toggle has already happened.

The early return in OnMouseUp does not prevent this. The grid works out a content click from the mouse position by itself and raises it independently of what the cell's OnMouseUp does. The keyboard route differs, since there the base OnKeyUp raises the content click for the space bar, and the existing guard does stop it.

Take a blank cell whose value is false. Today a click on the spot where the box would be turns the pending value to true. IsBoxShown is false, so CommitEdit is skipped and the cell stays dirty, and nothing on screen shows it. When the user moves to another cell, the grid commits the pending true and the channel is switched after all, unless the view makes such cells read-only, which still has to be checked. With the guard placed before the base call, the same click leaves the value false and the cell clean, so there is nothing to commit later.

The second gap is the double click. The grid reports the second of two quick clicks as a content double click, and the base cell toggles there just as it does for a single click. Only OnContentClick carries the commit, though. Starting from false on a shown box, the first click commits true; the second flips the box back to false but leaves that pending, so the item holds true under an unchecked box until the focus moves. Overriding OnContentDoubleClick with the same guard and the same commit makes the item end at false, matching the screen, and the view gets a CellValueChanged for each toggle.

I put the commit into one private method, CommitToggle, which both content handlers call after their base call. An alternative is to have the view commit whenever the grid reports a dirty current cell, but that spreads this cell's rule into its container and affects other columns. Another is to swallow the double click entirely, but then fast clicking drops toggles that users see happen today. Keeping the work in the cell fits what the summary already claims.

The blank cell also has an unbalanced press. OnMouseUp and OnKeyUp skip the base for a hidden box, yet the matching down events go to the base, which records a pressed look that the skipped up event would normally clear. If the row becomes switchable afterwards, the box could be drawn pressed. I therefore guard OnMouseDown and OnKeyDown the same way. Selecting the cell is the grid's own work, so that keeps working. One small consequence is that the space bar on a blank cell is no longer marked as handled by the cell, so the grid or its parents may look at it.

ChannelViewInvertCell derives from this class, so it gets the same behaviour. All guards go through the virtual IsBoxShown, so whatever condition a derived cell supplies is respected, and I leave that member's signature alone. The grid still raises its own CellContentClick event for blank cells; only the toggle disappears. A row that changes between press and release can still miss its release, as it can today, and I accept that rare case.

A test should host the cell in a bound grid and pin down four outcomes: a content click on a blank cell leaves the value unchanged and the grid not dirty, a double click does the same, a single click on a shown box raises CellValueChanged immediately, and a click followed by a double click raises it twice and ends at the starting value. Pressing space on a blank cell should change nothing either. The class summary needs rewording so that it covers the keyboard and the double click.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Enable check box of a channel row. Rows that cannot be switched (DisplayEnable false) show
-    /// an empty cell and ignore clicks; a click on a shown box is committed at once, so the view
-    /// sees the change in CellValueChanged without the cell losing the focus first.
+    /// an empty cell and ignore mouse and keyboard, so the hidden value is never toggled by them.
+    /// A click on a shown box is committed at once, be it a single click or the second one of a
+    /// double click, so the view sees the change in CellValueChanged without the cell losing the
+    /// focus first.
     /// </summary>
     internal class ChannelViewEnableCell : DataGridViewCheckBoxCell
     {
@@ -42,11 +44,25 @@
                 paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground));
         }
 
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (!IsBoxShown)
+                return;
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             if (!IsBoxShown)
                 return;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (!IsBoxShown)
+                return;
+            base.OnKeyDown(e, rowIndex);
         }
 
         protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
@@ -58,8 +74,27 @@
 
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
+            if (!IsBoxShown)
+                return;
             base.OnContentClick(e);
-            if (IsBoxShown && DataGridView != null && DataGridView.IsCurrentCellDirty)
+            CommitToggle();
+        }
+
+        /// <summary>
+        /// The second of two quick clicks arrives here and not in OnContentClick. It toggles the box
+        /// as well, so it is committed in the same way.
+        /// </summary>
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (!IsBoxShown)
+                return;
+            base.OnContentDoubleClick(e);
+            CommitToggle();
+        }
+
+        private void CommitToggle()
+        {
+            if (DataGridView != null && DataGridView.IsCurrentCellDirty)
             {
                 DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
